The iTunes agent's start and stop steps are not reliable. Start claims success whenever the controller reports iTunes as active, even when the connection attempt itself has just failed. Anything that depends on this agent then treats iTunes as connected when it is not. Both start and stop also switch on a progress indicator and clear it only at the very end. If any step in between throws, the agent's status stays stuck in progress. Start should succeed only after a real connection, and the progress display should always be cleared afterwards.

Each connection attempt in this agent runs through PerformTask. It calls ITunesController.EnsureITunesRunning and then checks whether ITunesController.CurrentStatus is ITunesStatus.Active. If it is not, it logs "Waiting for itunes initialization to complete" and returns false. If it is, it calls ItunesDialogState.TryConnect(true), returns false when that fails, and otherwise logs "iKernel connected to iTunes." and still returns false. A comment there says so openly: every path returns false, including a successful connection. So the return value of PerformTask says nothing about whether a connection was made.

StartProc sets Status.Maximum to 1 and Status.Data to the string "4", raises OnStatusChanged, and calls PerformTask. It discards the result, resets Maximum to 0 and Data to "", raises OnStatusChanged again, and returns whether CurrentStatus equals Active. The comment above the call admits the result is ignored. Start therefore succeeds whenever iTunes is running and active, whether or not TryConnect worked. Take iTunes running and reporting Active, but TryConnect(true) returning false. Today StartProc returns true and the agent counts as started. After the fix the same situation returns false, because the connection it was asked to set up does not exist.

The second weakness has the same shape in both lifecycle methods. StopProc sets Maximum to 1 and Data to "6" and raises OnStatusChanged. Unless ServerState.IsStopped, it calls HandleITunesPause and perhaps RestartManagedService, and only then puts Maximum back to 0 and Data back to "". Both calls reach into iTunes or a service, so both can plausibly throw. If HandleITunesPause throws, the exception leaves StopProc with Maximum still at 1 and Data still at "6", and no second OnStatusChanged ever fires. Whatever displays agent status keeps showing a stop in progress that has already ended. StartProc has the same gap if EnsureITunesRunning or TryConnect throws.

For the first problem I need the outcome of one attempt as a real boolean, without changing what PerformTask hands back to the agent framework. PerformTask is an override, and its return value almost certainly drives how the base class schedules the next run. The agent has no queue and polls every five seconds. Returning true on success could plausibly make the base treat the agent as having more work and call it again at once, which is a different behaviour from what the poller gets today. So PerformTask keeps returning false on every path.

I'll move the body of the attempt into a private method, TryConnectToITunes, that returns true only after TryConnect succeeds and the success is logged. It returns false on the not-yet-active path and on the failed-connect path. PerformTask calls it, ignores the result as it does today, and returns false. StartProc calls the helper directly and keeps the result. The logging, the order of calls and the arguments stay exactly as they are.

The code suggests another route: keep everything in PerformTask and record success in a field that StartProc reads afterwards. I prefer the helper. A field would hold state between the poller and start, and a stale value from an earlier poll could leak into a start decision. The helper's return value belongs to exactly one attempt. It also keeps the shared logic in one place, so start and the periodic poll cannot drift apart.

StartProc will return connected && CurrentStatus == Active. I keep the status check after the attempt on purpose. The old code reported the state after the attempt, and iTunes could become inactive in the short gap between a successful connect and the return. In that case start should still report failure, as it does today. The connection flag only tightens the condition: any case that returned false before still returns false, and the one newly false case is active-but-not-connected.

For the stuck progress display, I wrap the work in try/finally in both methods. In StartProc, the reset of Maximum to 0, Data to "" and the OnStatusChanged call move into the finally block around the helper call, and the return comes after it. In StopProc, the IsStopped branch with its pause, the optional RestartManagedService and the verbose log in the else branch all go inside the try. The same three reset statements go into the finally. I deliberately do not catch anything. If HandleITunesPause throws today, the exception reaches the caller, and it still will. Only the status cleanup now happens on the way out. Swallowing the exception would hide real failures from the agent host and change what callers see.

With the new lines, a throwing HandleITunesPause leaves Maximum at 0 and Data at "", and one extra OnStatusChanged is raised before the exception propagates. On a normal stop the order is unchanged: the status is set, pause and maybe restart run, then the status is cleared and announced. When ServerState.IsStopped is true, the "Not pausing" message is logged as before and the status is cleared as before. When ServerState.IsStopped is false, the Security parameter still decides alone whether the managed service restarts.

Some things must stay as they are. The strings "4" and "6" written through Convert.ToString stay, since a status display probably maps them to messages. InitProc, AlwaysRun, the dependency on ActivationMonitorAgent and IsLicensed are untouched. Other code creates the agent in AgentManager, ITunesImportAgent lists it as a dependency, and ScheduleWindowAgent activates it with ActivateAgent<ITunesAgent>(true). None of those uses changes shape. The only behaviour a caller can notice is that activation now reports failure when iTunes is up but the dialog connection could not be made. That difference is what the task asks for. The file's header comment says start succeeds only if iTunes is active afterwards, so I'll rewrite it to name the connection requirement and the guaranteed cleanup. I'll also replace the "every path returns false" comment in PerformTask with one that still states the false return but points at the helper.

One edge case is a start while iTunes is still starting up. The helper logs the waiting message and returns false, StartProc clears the status and returns false, the same result as today. Another is the helper succeeding while EnsureITunesRunning itself relaunches iTunes; the Active check inside the helper still comes before TryConnect, so that ordering is kept.

A test should pin down three things, with a controllable controller and dialog state. First, StartProc returns false when CurrentStatus is Active but TryConnect(true) fails, and true when both succeed. Second, when TryConnect or HandleITunesPause throws, the exception still reaches the caller and Status.Maximum is 0 and Status.Data is "" afterwards. Third, PerformTask returns false both after a successful and after a failed connection, so the polling rhythm stays as it is.

@@ -2,8 +2,9 @@
  * Keeps a connection to iTunes alive through a background agent that has no queue and polls every
  * five seconds. PerformTask makes sure iTunes is running and tries to connect once the controller
  * reports it as active. StartProc runs one such attempt while showing progress, and it reports
- * success only if iTunes is active afterwards. StopProc pauses iTunes automatic syncing unless the
- * server is stopping, and it can restart the managed service.
+ * success only if the connection attempt succeeded and iTunes is still active afterwards.
+ * StopProc pauses iTunes automatic syncing unless the server is stopping, and it can restart the
+ * managed service. Both always clear their progress display, even when a step throws.
  */
 using System;
 using elnoTo.Common;
@@ -48,6 +49,19 @@
             /// <returns></returns>
             protected override bool PerformTask()
             {
+                // The outcome of the attempt is not passed on: every path returns false,
+                // including a successful connection, and the next poll simply tries again.
+                TryConnectToITunes();
+
+                return false;
+            }
+
+            /// <summary>
+            /// Makes one attempt to get iTunes running and to connect to it.
+            /// </summary>
+            /// <returns>True only when iTunes is active and the connection succeeded</returns>
+            private bool TryConnectToITunes()
+            {
                 ITunesController.EnsureITunesRunning();
 
                 // While iTunes is not yet active, the attempt ends here and the next poll tries
@@ -66,8 +80,7 @@
 
                 Logger.LogVerbose("iKernel connected to iTunes.");
 
-                // Every path returns false, including a successful connection.
-                return false;
+                return true;
             }
 
 
@@ -78,16 +91,24 @@
 
                 OnStatusChanged();
 
-                // The result of PerformTask is ignored. Start succeeds purely on whether the
-                // controller reports iTunes as active afterwards.
-                PerformTask();
+                bool connected = false;
 
-                Status.Maximum = 0;
-                Status.Data = "";
+                try
+                {
+                    connected = TryConnectToITunes();
+                }
+                finally
+                {
+                    // Always clear the progress display, even if the attempt throws.
+                    Status.Maximum = 0;
+                    Status.Data = "";
 
-                OnStatusChanged();
+                    OnStatusChanged();
+                }
 
-                return (ITunesController.CurrentStatus == ITunesStatus.Active);
+                // Start succeeds only if the connection attempt succeeded and the controller
+                // still reports iTunes as active afterwards.
+                return connected && (ITunesController.CurrentStatus == ITunesStatus.Active);
             }
 
             protected override void StopProc(bool WaitForStop)
@@ -97,23 +118,29 @@
 
                 OnStatusChanged();
 
-                //Stops iTunes' auto syncing
-                if (!ServerState.IsStopped)
+                try
                 {
-                    ITunesController.HandleITunesPause(iTunesPausedReason.AutomaticSyncInProgress);
+                    //Stops iTunes' auto syncing
+                    if (!ServerState.IsStopped)
+                    {
+                        ITunesController.HandleITunesPause(iTunesPausedReason.AutomaticSyncInProgress);
 
-                    // The managed service restarts only when the Security parameter is true.
-                    if (ServerState.Config.GetBoolParameter(ParameterNames.Security))
-                    {
-                        ITunesController.RestartManagedService();
+                        // The managed service restarts only when the Security parameter is true.
+                        if (ServerState.Config.GetBoolParameter(ParameterNames.Security))
+                        {
+                            ITunesController.RestartManagedService();
+                        }
                     }
+                    else
+                        Logger.LogVerbose("(iTunesManagerAgent)Not pausing because we're in atheos");
                 }
-                else
-                    Logger.LogVerbose("(iTunesManagerAgent)Not pausing because we're in atheos");
-
-                Status.Maximum = 0;
-                Status.Data = "";
-                OnStatusChanged();
+                finally
+                {
+                    // Always clear the progress display, even if pausing or restarting throws.
+                    Status.Maximum = 0;
+                    Status.Data = "";
+                    OnStatusChanged();
+                }
             }
 
             #endregion
